Saving a game rewrites the local save file in place. The old contents are thrown away before the new bytes land. If the game crashes, loses power or runs out of disk space partway through, the player is left with a truncated or empty save and nothing to fall back on.

Standalone saves should survive an interrupted write. The previous version of each save should be kept, and loading should fall back to it when the main file is missing. Deleting a save should remove every trace of it. The save list should keep showing only real saves, not these leftovers.

Today `Save_Internal` builds the path from `m_SaveDirectory` and the file name and calls `File.Create` on it. It then writes the bytes, sets the length and closes the stream. The comment there is accurate: `File.Create` replaces any existing file. That is the weakness. The moment `File.Create` returns, the old save is already gone. If `Write` or `Close` never completes, only an incomplete file is left. The process might be killed, the disk might fill, or the write might throw. For a game whose whole progress sits in one file such as `ever_save_local.bin`, that one bad moment costs the player everything.

`Load_Internal` has no answer to this either. It checks `File.Exists` on the one path. If the file is absent, it hands null to the callback with the requested name. There is no second copy to look for.

I want two things. First, the old save must stay intact until the new one is fully on disk. Second, the last good save must stay around as a backup that loading can use. I will write the new bytes to a temporary file next to the save, the save path plus `.tmp`. Only after that stream is closed do I rotate the files. The current save, if there is one, is moved to the save path plus `.bak`, after deleting any older backup. Then the temporary file is moved into the save's place. `File.Move` throws when the destination exists, which is why the old backup is deleted first. By the time the temp file moves, the main path has just been vacated. The callback still gets `saveFilePath`, the full main path, as before, so nothing changes for whoever relies on that.

I considered `File.Replace`, which does the rotation in one call. It is not reliably available on every runtime Unity builds for, and it fails when the destination does not yet exist, which is the first save ever. Two moves and a delete cover both cases with calls that work everywhere. Another option is to copy the old save to the backup before calling `File.Create` as now. But then the main file is still truncated in place, and a failed write leaves a broken main file. Load would then read that instead of the good backup. Writing to a side file first avoids that.

Loading then prefers the main file and falls back to the backup only when the main file does not exist. The callback still receives the requested `fileName`, not the backup's name, so callers see no difference other than getting data where they used to get null. I do not try to detect a corrupt but present main file. This class has no idea what the bytes mean, and the rotation already makes a half-written main file very unlikely.

The failure windows work out as follows. If the write to the temp file fails, the main file and the old backup are untouched. If the process dies after the old save has been moved to `.bak` but before the temp file moves in, the main path is empty. Load then returns the previous save from the backup, which is the best this layer can offer. A leftover `.tmp` from such a crash is harmless, because the next `File.Create` on the same temp path simply overwrites it. I do not try to promote a leftover temp file on load. Its completeness cannot be known, and trusting it would undo the point of writing it separately.

`CloudFileExists` should agree with `Load`. Today it checks only the main path. If it kept doing so, a caller could be told no save exists and might start a fresh game over a backup that `Load` would happily have returned. So it reports true when either the main file or its backup exists. The doc comment above it needs a sentence saying so. The statement about the `worldSave` flag stays true, because the backup sits in the same folder.

`GetFileList` returns every file directly in the save folder. Without a change it would start listing `ever_save_local.bin.bak` and any stray `.tmp` as if they were saves. I add a small private helper that recognises these side files by their endings, and the loop skips them. The one awkward case is a file a caller deliberately names with a `.bak` or `.tmp` ending. It would now be hidden from the list, though it still loads and saves normally. Since these endings are not used for saves anywhere in this file, I accept that. The summary comment on `GetFileList` gets a line noting the exclusion.

`DeleteCloudFile` has to remove the backup and any temp file too. Otherwise a deleted save would still be reported as existing and would come back on the next load through the fallback. `File.Delete` does not throw for a missing file, so three deletes in a row need no existence checks. The function still returns true as before. The existing comment gets reworded to cover all three paths.

`DebugSave` goes through `Save_Internal` as well, so debug writes get the same protection with no change of their own. The callback timing stays the same in both coroutines. All the file work still happens before the callback and before the first `yield`, so callbacks still run inside the `Load` or `Save` call itself, as the header comment promises.

Two examples. Suppose `ever_save_local.bin` holds five bytes and `Save` is called with three new bytes. Today the file is truncated to zero, then written with three bytes. A failure in between leaves zero or a partial three. With the new lines, `ever_save_local.bin.tmp` is written with the three bytes and closed. The five-byte file becomes `ever_save_local.bin.bak`, and the temp file becomes `ever_save_local.bin`. Afterwards the main file holds three bytes, the backup holds five, and `onComplete` receives the directory plus `/ever_save_local.bin`. Second example: the main file is missing but the `.bak` with five bytes exists. Today `Load` calls back with null and the name. Now it calls back with those five bytes and the same name, and `CloudFileExists` answers true instead of false.

A test should pin down a few things. After two saves, the main file holds the second payload and the backup holds the first. Deleting the main file alone makes `Load` return the backup's bytes. `DeleteCloudFile` leaves neither file behind, so both `CloudFileExists` and `Load` then report nothing. `GetFileList` after two saves lists exactly one entry. Saving when no file exists yet must work without a backup step throwing.

@@ -18,6 +18,25 @@
     private string m_SaveDirectory;
     private const string SAVE_FILE_NAME = "ever_save_local.bin";
 
+    /// <summary>
+    /// Appended to a save's path for the copy of the previous save kept by the last write.
+    /// </summary>
+    private const string BACKUP_EXTENSION = ".bak";
+
+    /// <summary>
+    /// Appended to a save's path for the file new contents are written to before they replace it.
+    /// </summary>
+    private const string TEMP_EXTENSION = ".tmp";
+
+    /// <summary>
+    /// True for backups and unfinished writes, which belong to a save but are not saves themselves.
+    /// </summary>
+    private static bool IsSaveSideFile(string path)
+    {
+        return path.EndsWith(BACKUP_EXTENSION, StringComparison.Ordinal) ||
+               path.EndsWith(TEMP_EXTENSION, StringComparison.Ordinal);
+    }
+
     private void Awake()
     {
         Debug.Log("Initializing Standalone Platform...");
@@ -28,17 +47,18 @@
     }
 
     /// <summary>
-    /// Checks the local folder only; the worldSave flag does not change the path.
+    /// Checks the local folder only; the worldSave flag does not change the path. A backup kept
+    /// by the last save also counts, since Load falls back to it.
     /// </summary>
     public bool CloudFileExists(string fileName, bool worldSave = false)
     {
         string saveFilePath = m_SaveDirectory + "/" + fileName;
-        return File.Exists(saveFilePath);
+        return File.Exists(saveFilePath) || File.Exists(saveFilePath + BACKUP_EXTENSION);
     }
 
     /// <summary>
     /// Lists only files directly inside the save folder and fills in just each entry's file name; a
-    /// missing folder gives an empty list.
+    /// missing folder gives an empty list. Backups and unfinished writes left by Save are skipped.
     /// </summary>
     public List<SaveFileInfo> GetFileList()
     {
@@ -50,9 +70,14 @@
 
             for (int i = 0; i < fileNames.Length; i++)
             {
+                string path = fileNames[i];
+
+                if (IsSaveSideFile(path))
+                {
+                    continue;
+                }
+
                 SaveFileInfo info = new SaveFileInfo();
-                string path = fileNames[i];
-
                 info.filename = Path.GetFileName(path);
                 files.Add(info);
             }
@@ -65,9 +90,12 @@
     {
         string saveFilePath = m_SaveDirectory + "/" + fileName;
 
-        // File.Delete does not throw for a file that is missing, so this returns true whether or
-        // not anything was removed.
+        // The backup and any unfinished write go too, so a deleted save cannot come back through
+        // the Load fallback. File.Delete does not throw for a file that is missing, so this returns
+        // true whether or not anything was removed.
         File.Delete(saveFilePath);
+        File.Delete(saveFilePath + BACKUP_EXTENSION);
+        File.Delete(saveFilePath + TEMP_EXTENSION);
 
         return true;
     }
@@ -81,13 +109,25 @@
     {
         string saveFilePath = m_SaveDirectory + "/" + fileName;
 
+        string backupFilePath = saveFilePath + BACKUP_EXTENSION;
+
         byte[] data = null;
 
-        // A missing file leaves data null, and the callback receives that null along with the
-        // requested name.
+        // A missing file falls back to the backup kept by the last save. With neither present,
+        // data stays null, and the callback receives that null along with the requested name.
+        string readPath = null;
         if (File.Exists(saveFilePath))
         {
-            FileStream stream = File.OpenRead(saveFilePath);
+            readPath = saveFilePath;
+        }
+        else if (File.Exists(backupFilePath))
+        {
+            readPath = backupFilePath;
+        }
+
+        if (readPath != null)
+        {
+            FileStream stream = File.OpenRead(readPath);
             // The buffer is sized from the stream length so the whole file is requested in a
             // single read.
             data = new byte[stream.Length];
@@ -115,12 +155,25 @@
     {
         string saveFilePath = m_SaveDirectory + "/" + fileName;
         
-        // File.Create replaces any existing file, so each save fully overwrites the previous
-        // contents.
-        FileStream stream = File.Create(saveFilePath);
+        string tempFilePath = saveFilePath + TEMP_EXTENSION;
+        string backupFilePath = saveFilePath + BACKUP_EXTENSION;
+
+        // The new contents go to a temporary file first, so a failed write never touches the
+        // current save. File.Create replaces any leftover temporary file.
+        FileStream stream = File.Create(tempFilePath);
         stream.Write(data, 0, data.Length);
         stream.SetLength(data.Length);
         stream.Close();
+
+        // The previous save, if any, becomes the backup, replacing any older backup. File.Move
+        // does not overwrite, so the old backup is deleted first.
+        if (File.Exists(saveFilePath))
+        {
+            File.Delete(backupFilePath);
+            File.Move(saveFilePath, backupFilePath);
+        }
+
+        File.Move(tempFilePath, saveFilePath);
 
         // The callback gets the full path, not the bare file name passed in.
         onComplete(saveFilePath);
